The startup parameter parser drops anything it does not understand without a word. A mistyped switch, a value written after a space instead of a colon, a known name such as -http given without a value, or -sync:yes all vanish. The program then exits or runs with the wrong settings, and the operator gets no hint why. A lone "-" even aborts startup with an ArgumentNullException. Parsing should go on past such arguments but record a readable message for each one. Callers also need a short usage text to print when the arguments are wrong.

Today the parser works in two steps. ParseParameters throws away every empty argument and every argument that does not start with a dash. It splits the rest at the first colon and hands the name either to ParseBooleanParameter or to ParseStringParameter. Both of those switch on the lower-cased name. Their default branch simply returns. So everything that does not match is skipped, and nothing records that it was skipped. The class doc comment says so openly: unknown names and arguments without a dash are ignored.

That silence costs the operator a lot. From the calling program I know that Main reads SyncHttp and exits when it is null or empty. Take the most natural mistake, writing "-http https-address" with a space. The dash argument "-http" has no colon, so it goes to ParseBooleanParameter and falls into default. The address has no dash, so the first check drops it. SyncHttp stays null and the program quits, and nobody can see that the address was actually typed. The same happens with "-passwrod:x" or "-sync:yes". Each one simply has no effect.

The lone "-" case is worse, and the existing comment documents it. split[0].Substring(1) is an empty string, and ParseBooleanParameter throws ArgumentNullException. "-:x" does the same through ParseStringParameter. A single stray character kills startup with an exception that does not even name the argument.

I want the parser to stay lenient. Its contract, with defaults and with a later switch overriding an earlier one, is that it never refuses to build. I do not want to change that into throwing on bad input, because Main constructs it directly and has no handler around it. What I want is a list of messages, exposed on the instance. Main, or any other caller, can then print the list or refuse to continue. The list will be a read-only IList<string> called Warnings, backed by a private List<string>. A protected AddWarning method lets derived parsers report their own problems the same way. ParseBooleanParameter and ParseStringParameter are virtual, so a subclass adding switches should be able to join in.

The field initializers for the list and for a set of seen names run before the constructor body. The constructor calls the virtual LoadDefaults and then ParseParameters, so both collections already exist by the time parsing starts, even in a subclass. That matters because calling virtual methods from a constructor is a pattern this class already relies on.

I considered simply accepting the space-separated form, so that "-http" followed by a value would consume the next argument. That would change what existing command lines produce. Today "-http x" leaves SyncHttp null; afterwards it would set it. It also raises the question of which names take values, and it would guess wrongly for "-sync" followed by a stray word. Reporting is the safer step, and it matches what the task asks for.

The messages need one deliberate restriction: they must never repeat a value. An argument without a dash is very often the value half of "-password secret". So the warning for it names only its position, for example "Argument 2 ignored: ...", and not its text. Unknown switch names are echoed, but only the part before the colon. Someone who writes "-passwrod:secret" therefore sees the misspelled name and not the secret. These messages will end up in logs, so this is worth getting right.

Now the cases. Empty or null arguments are still skipped silently, as before. A non-dash argument produces the positional warning. A dash with an empty name now produces its own positional warning and is skipped, so neither ParseBooleanParameter nor ParseStringParameter is reached with an empty name. That removes the startup crash. I keep the ArgumentNullException guards in both methods, because a derived class may call them directly, and the old comment about the crash is no longer true. I also compute the name once, before the branch, instead of calling Substring in both arms.

In ParseBooleanParameter I add the five string switch names as explicit cases. For those, the message says the switch needs a value and shows the -name:value form. Everything else falls to default with an "is not a known switch" message. The existing comment still holds, since such names are ignored, and I extend it to say they are now reported too.

In ParseStringParameter the flag names get their own case. "-sync:yes" is still ignored, so Synchronize stays false, which is the same outcome as today. It now reports that the switch takes no value. Unknown names report and return. For the five real string switches, the assignment happens exactly as before, and two checks follow it. The first is a HashSet of lower-cased names: if Add returns false, the switch was already seen, and I note that the last value is used. The override behaviour itself stays as the header describes it. The second is an empty value, which gets a warning but is still assigned. The comment in ParseParameters relies on "-http:" producing an empty SyncHttp so that Main exits, and I do not want to change that outcome. I use String.IsNullOrEmpty for this check so that a derived caller passing null does not throw.

Here is an example. With args "-http", "x", "-sync:yes", "-", the current code skips the first three without effect, and then the constructor throws ArgumentNullException on the fourth. With the new code the constructor returns. SyncHttp is null and Synchronize is false. Warnings holds four entries in order: "Switch -http ignored: it needs a value, as in -http:value.", "Argument 2 ignored: ...", "Switch -sync ignored: it takes no value.", and "Argument 4 ignored: a switch name is missing after '-'." A second example is "-HTTP:a" followed by "-http:b". Both versions end with SyncHttp equal to "b". The new one also records "Switch -http given more than once; the last value is used." The name is lower-cased there because the check works on the lower-cased name.

The usage text is a static property, so a caller can print it before or without parsing. It lists each switch the two switch statements understand and marks -http as required, because the program cannot run without it. It is plain lines joined with Environment.NewLine, which needs nothing beyond System. The Warnings property returns m_warnings.AsReadOnly(), and the only new import is System.Collections.Generic for List and HashSet. I also rewrite the header comment. It no longer says the ignored cases are merely ignored; it says they do not stop parsing and are described in Warnings.

Nothing a caller reads today changes. The properties get the same values for every input that used to parse. The one behavioural difference that can be observed is that "-" and "-:x" no longer throw. Main does not yet print the warnings. Wiring that in is a separate step in the program itself.

Tests should pin several things down. A clean command line yields an empty Warnings. Each rejected form yields exactly one message, in argument order. A space-separated password never appears in any message. Repeated switches keep the last value and add one warning. "-http:" still leaves SyncHttp empty and warns. A lone "-" no longer throws. Another useful check is that Warnings cannot be modified through the returned list.

@@ -1,10 +1,12 @@
 /*
  * Parses command-line switches of the form -name or -name:value into properties that only the
  * parser can set. Defaults are set first and then overwritten by the arguments, with a later
- * switch of the same name replacing an earlier one. Names match regardless of case. Unknown names
- * and arguments not starting with a dash are ignored.
+ * switch of the same name replacing an earlier one. Names match regardless of case. Unknown names,
+ * misplaced values, repeated switches and arguments not starting with a dash do not stop parsing;
+ * each is described in Warnings so the caller can report it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Warehouse.ObviZaSynchronization
 {
@@ -16,6 +18,8 @@
     private string m_syncHttp;
     private string m_syncUser;
     private string m_syncUserPassword;
+    private readonly List<string> m_warnings = new List<string>();
+    private readonly HashSet<string> m_seenSwitches = new HashSet<string>();
 
     public StartupParameters(string[] args)
     {
@@ -70,31 +74,81 @@
       private set => m_syncUserPassword = value;
     }
 
+    /// <summary>
+    /// Messages about arguments that were ignored or that replaced an earlier value, in the order
+    /// they were met. Empty when every argument was understood. Values are never repeated here,
+    /// so a password cannot end up in a log that prints them.
+    /// </summary>
+    public IList<string> Warnings
+    {
+      get => m_warnings.AsReadOnly();
+    }
+
+    /// <summary>
+    /// A short description of every switch the parser understands, suitable for printing when the
+    /// arguments are incomplete.
+    /// </summary>
+    public static string Usage
+    {
+      get
+      {
+        return String.Join(Environment.NewLine, new[]
+        {
+          "Switches (names are not case sensitive):",
+          "  -sync, -synchronize   run a synchronization",
+          "  -agent:name           sync agent to create",
+          "  -groups:list          groups to include in the filter",
+          "  -http:address         base address of the service (required)",
+          "  -user:name            user name for the service",
+          "  -password:secret      password for the service"
+        });
+      }
+    }
+
+    protected void AddWarning(string message)
+    {
+      m_warnings.Add(message);
+    }
+
     protected virtual void ParseParameters(string[] args)
     {
       for (int i = 0, n = args.Length; i < n; i++)
       {
         string arg = args[i];
 
-        if (String.IsNullOrEmpty(arg) || !arg.StartsWith("-"))
-        {
+        if (String.IsNullOrEmpty(arg))
+        {
+          continue;
+        }
+
+        if (!arg.StartsWith("-"))
+        {
+          // The text is left out on purpose: a value separated by a space, as in -password secret,
+          // lands here.
+          AddWarning(String.Format("Argument {0} ignored: switches start with '-' and take a value after ':'.", i + 1));
           continue;
         }
 
         // Splits at the first colon only, so -password:a:b keeps a:b as the value.
         string[] split = arg.Split(new[] {':'}, 2);
+        string name = split[0].Substring(1);
+
+        // A lone "-" or "-:x" has no name; it is reported instead of reaching the parse methods.
+        if (name.Length == 0)
+        {
+          AddWarning(String.Format("Argument {0} ignored: a switch name is missing after '-'.", i + 1));
+          continue;
+        }
 
         if (split.Length == 1)
         {
-          // A lone "-" reaches here with an empty name and makes ParseBooleanParameter throw
-          // ArgumentNullException; "-:x" does the same in ParseStringParameter.
-          ParseBooleanParameter(split[0].Substring(1));
+          ParseBooleanParameter(name);
         }
         else
         {
           // The value is trimmed but may be empty: -http: sets SyncHttp to an empty string, which
           // makes Main exit.
-          ParseStringParameter(split[0].Substring(1), split[1].Trim());
+          ParseStringParameter(name, split[1].Trim());
         }
       }
     }
@@ -104,24 +158,40 @@
       if (String.IsNullOrEmpty(parameter)) throw new ArgumentNullException("parameter");
 
       // Only sync and synchronize are flags, so a known string name given without a colon, such as
-      // -http, is ignored.
-      switch (parameter.ToLower())
+      // -http, is ignored and reported.
+      string name = parameter.ToLower();
+
+      switch (name)
       {
         case "sync":
         case "synchronize":
           Synchronize = true;
           break;
+        case "agent":
+        case "groups":
+        case "http":
+        case "user":
+        case "password":
+          AddWarning(String.Format("Switch -{0} ignored: it needs a value, as in -{0}:value.", name));
+          break;
         default:
+          AddWarning(String.Format("Switch -{0} ignored: it is not a known switch.", parameter));
+          break;
+      }
+    }
+
+    protected virtual void ParseStringParameter(string parameter, string value)
+    {
+      if (String.IsNullOrEmpty(parameter)) throw new ArgumentNullException("parameter");
+
+      string name = parameter.ToLower();
+
+      switch (name)
+      {
+        case "sync":
+        case "synchronize":
+          AddWarning(String.Format("Switch -{0} ignored: it takes no value.", name));
           return;
-      }
-    }
-
-    protected virtual void ParseStringParameter(string parameter, string value)
-    {
-      if (String.IsNullOrEmpty(parameter)) throw new ArgumentNullException("parameter");
-
-      switch (parameter.ToLower())
-      {
         case "agent":
           SyncAgentName = value;
           break;
@@ -138,7 +208,18 @@
           SyncUserPassword = value;
           break;
         default:
+          AddWarning(String.Format("Switch -{0} ignored: it is not a known switch.", parameter));
           return;
+      }
+
+      if (!m_seenSwitches.Add(name))
+      {
+        AddWarning(String.Format("Switch -{0} given more than once; the last value is used.", name));
+      }
+
+      if (String.IsNullOrEmpty(value))
+      {
+        AddWarning(String.Format("Switch -{0} has an empty value.", name));
       }
     }
   }
